When the host reports that deleting the initialization service failed, or the task does not finish within the waiting period, this step writes errors to the log and then completes as if all were well. A flow that depends on the service being gone has no way to stop at that point. Let whoever builds the flow choose that an unsuccessful deletion fails the step, with an error that says whether the task ended badly, and in which status, or never finished. Flows that do not ask for this must keep today's log-and-continue behaviour, including the existing log messages.

The step issues the delete command, hands the task identifier to `WaitUntilApplianceCommandExecutedAsync`, and gets back a bare `bool`. On true it logs success and returns. On false it logs "Initialization-service deletion script failed" and then simply reaches the end of the method. Since `StepExecuteImpl` only waits on that method, it also returns normally, so success and failure look identical to the flow.

The header comment states this openly, so I treat log-and-continue as a deliberate default and not as a bug to reverse. Leftover cleanup may well be tolerable in the existing flow. What is missing is the choice. The step already has a way to fail: an exception from the accessor passes through `GetAwaiter().GetResult()` and fails the step. An unsuccessful task can use the same route when the flow's author wants it.

The choice belongs in the constructor, because it is a property of how the flow is assembled and not of one execution. `ConfigureFlow` constructs this step with just a logger and the host commands accessor, so I make the new parameter optional, last, and false by default. That construction compiles as it stands and gets the behaviour it gets today. Code built against the old two-argument signature does need a rebuild, which should be a given if it is all built together, though that is worth checking.

Throwing with nothing but the generic failure text would be thin. The poller knows two quite different things: the host ended the task as `Failed` or `TimedOut`, or the step itself gave up waiting. Today that knowledge goes into a log line and is then flattened to false. I therefore have the poller return the flag together with a short failure reason. Throwing directly inside the polling method is the tempting alternative, but it would skip the final "deletion script failed" log entry, and it would mix the policy into a method whose job is to watch a task. With the pair, the decision stays in `DeleteInitializationServiceAsync`, after that entry is written.

Take a task whose status comes back as `Failed`. Under the present lines the log gets "Operation failed: Failed" and then "Initialization-service deletion script failed", and the step completes. With the option left off, the new lines do exactly the same. With it on, both entries are still written, and then an `InvalidOperationException` leaves the step with the message "Initialization-service deletion failed: the task ended with status Failed."

Now take a task that never leaves a running state. The poller gives up after `m_defaultTimeout`, which is 200 seconds, logs "Operation timeout." and returns false, and today the step completes. With the option on, the exception reads "Initialization-service deletion failed: the task did not finish within 200 seconds." I build that number from the field so the text cannot drift from the limit. It also keeps a host-side `TimedOut` status distinct from our own waiting limit, two cases that are easily confused when reading a failure later.

I use `InvalidOperationException` for both cases. A separate `TimeoutException` for the second would be defensible, but it invites handlers to treat the two differently when the flow asked only one question: was the service deleted or not. On success the reason is an empty string and nobody reads it. One limit remains: giving up on the wait does not cancel the work on the host, so deletion may still complete after the step has failed. How the flow engine reacts to a failed step, and whether it would run this one again and issue a second command, still has to be checked before a flow turns the option on.

Two comments become untrue and need attention. The header says a failed task or a timeout does not throw, which now holds only by default. The comment in `StepExecuteImpl` names the accessor as the source of exceptions that surface there, and the step can now raise its own. The blocking call itself needs no change, because `GetResult()` rethrows the original exception without wrapping it in an `AggregateException`.

Tests should use a fake accessor and pin the default first: constructed with two arguments, a `Failed` status must not throw and must log the same two errors. With the option on, `Failed` and `TimedOut` should each throw with their status in the message, and `Success` should complete quietly. An exception raised by the accessor should come through unchanged either way. The unfinished case is awkward to cover, since the 200-second limit is fixed in the class; I leave that limit alone, as it is a separate question from what failure means.

@@ -2,8 +2,10 @@
  * Asks the host command service to delete the initialization service, then polls the resulting
  * task until it finishes. StepExecuteImpl blocks on the async work.
  * DeleteInitializationServiceAsync issues the command and passes its task identifier to
- * WaitUntilApplianceCommandExecutedAsync, which reports success or failure. A failed task or a
- * timeout does not throw: the outcome is only logged and the step returns normally.
+ * WaitUntilApplianceCommandExecutedAsync, which reports success or failure with its reason.
+ * By default a failed task or a timeout does not throw: the outcome is only logged and the step
+ * returns normally. A flow that must not continue in that case can ask for the step to fail
+ * through the failOnUnsuccessfulDeletion constructor argument.
  */
 using Microsoft.Extensions.Logging;
 using Ixdavan.ConfigurationService.App.Flows.Context;
@@ -23,16 +25,33 @@
         /// </summary>
         private readonly TimeSpan m_defaultTimeout = TimeSpan.FromSeconds(200);
 
-        public DeleteInitializationService(ILogger<StepBase> logger, IHostCommandsAccessor hostCommandsAccessor) : base(logger)
+        /// <summary>
+        /// When true, a failed or unfinished deletion task fails the step; when false, the outcome
+        /// is only logged.
+        /// </summary>
+        private readonly bool m_failOnUnsuccessfulDeletion;
+
+        /// <param name="logger">Logger handed to the base step.</param>
+        /// <param name="hostCommandsAccessor">Access to the host command service.</param>
+        /// <param name="failOnUnsuccessfulDeletion">
+        /// True to throw from the step when the deletion task fails or does not finish in time;
+        /// false, the default, to log the outcome and let the flow continue.
+        /// </param>
+        public DeleteInitializationService(
+            ILogger<StepBase> logger,
+            IHostCommandsAccessor hostCommandsAccessor,
+            bool failOnUnsuccessfulDeletion = false) : base(logger)
         {
             m_hostCommandsAccessor = hostCommandsAccessor;
+            m_failOnUnsuccessfulDeletion = failOnUnsuccessfulDeletion;
         }
 
         protected override void StepExecuteImpl(FlowContext context)
         {
             m_logger.LogInformation("Deleting initialization service...");
             // Blocks the synchronous step entry point until deletion and polling finish; an
-            // exception thrown by the accessor surfaces here and fails the step.
+            // exception thrown by the accessor, or raised for an unsuccessful deletion when the
+            // flow asked for that, surfaces here and fails the step.
             DeleteInitializationServiceAsync().GetAwaiter().GetResult();
         }
 
@@ -40,7 +59,7 @@
         {
             TaskIdentifier taskId = await m_hostCommandsAccessor.DeleteInitializationServiceAsync();
 
-            bool success = await WaitUntilApplianceCommandExecutedAsync(taskId);
+            (bool success, string failureReason) = await WaitUntilApplianceCommandExecutedAsync(taskId);
 
             if (success)
             {
@@ -49,9 +68,18 @@
             }
 
             m_logger.LogError("Initialization-service deletion script failed");
+
+            if (m_failOnUnsuccessfulDeletion)
+            {
+                throw new InvalidOperationException(
+                    $"Initialization-service deletion failed: {failureReason}.");
+            }
         }
 
-        private async Task<bool> WaitUntilApplianceCommandExecutedAsync(TaskIdentifier taskId)
+        /// <summary>
+        /// Polls the task until it ends or the timeout passes. FailureReason is empty on success.
+        /// </summary>
+        private async Task<(bool Success, string FailureReason)> WaitUntilApplianceCommandExecutedAsync(TaskIdentifier taskId)
         {
             var stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
@@ -64,7 +92,7 @@
                 if (taskInfo.Status == TaskStatus.Success)
                 {
                     m_logger.LogInformation("Operation succeeded.");
-                    return true;
+                    return (true, string.Empty);
                 }
                 // Any status other than Success, Failed or TimedOut keeps the loop going until the
                 // timeout.
@@ -72,12 +100,12 @@
                     taskInfo.Status == TaskStatus.TimedOut)
                 {
                     m_logger.LogError($"Operation failed: {taskInfo.Status}");
-                    return false;
+                    return (false, $"the task ended with status {taskInfo.Status}");
                 }
                 await Task.Delay(500).ConfigureAwait(false);
             }
             m_logger.LogError("Operation timeout.");
-            return false;
+            return (false, $"the task did not finish within {m_defaultTimeout.TotalSeconds} seconds");
         }
     }
 }
